Opening the column filter on either oil tanker load case grid (strength or fatigue) can crash the view. Each handler always strips three entries after the first one. If the grid hands over a shorter list, the removal throws inside the populating event, and the existing comment already admits this. The filter should keep the first entry and drop up to the following three. When fewer entries exist, it should drop only those that are there. Lists that are long enough must be trimmed exactly as they are now.

Both filter handlers do the same thing today: `e.DropDownItems.RemoveRange(1, 3)`. The strength grid's comment says it plainly: "RemoveRange throws unless at least four entries exist." The fatigue grid copies the same call and points back to the strength grid. Neither handler checks the list length. So when a column's drop-down arrives with fewer than four entries, the range runs past the end and the populating event fails with an argument exception. That exception escapes from a UI event, which at best leaves the drop-down unusable and at worst brings the view down.

How short the list can get probably depends on the column type and on what the grid's filter UI puts in by default. That is decided outside this handler. The handler should not bet on a minimum length it does not control.

The intent behind the trimming is clear from the numbers: keep whatever sits at index 0, and throw away the entries that follow it, which today means three of them. I want that intent to hold no matter how long the list is. So the number of entries removed becomes the smaller of three and however many entries exist past the first. If nothing exists past the first entry, nothing is removed at all.

I want one place for this logic rather than two copies of a guard. The two handlers are already documented as doing the same trimming, and fixing only one would leave the other grid broken. I will add a small static method that takes the event args and does the bounded removal. Both handlers will call it. The start position and the count become named constants next to the top of the class, so the "keep one, drop three" rule is written once instead of as bare `1, 3` in two places. The clamp needs `Math.Min`, so `using System;` joins the existing `using System.Linq;`.

I considered one alternative: wrapping the existing call in a count check, such as "only trim when Count >= 4". That avoids the crash, but it throws away the trimming entirely for a three-entry list. The user would then see entries the grid is meant to hide. Clamping the count removes exactly what the old code would have removed from the part of the list that exists, which is closer to the original intent. I also considered matching entries by their text or value instead of by position. That would change which entries disappear, and nothing in this file says what those entries are, so I keep the rule positional.

Examples: with six entries, the old call removes indices 1, 2 and 3 and leaves the first, fifth and sixth. The new call computes 6 − 1 = 5 removable, takes min(3, 5) = 3, and removes the same three. With four entries, both versions leave only the first. With three entries, the old call asks for three items starting at index 1 when only two exist there, and it throws. The new call computes 3 − 1 = 2, removes indices 1 and 2, and leaves the first. With one entry or an empty list, the removable count is 0 or negative, so the method returns without touching anything.

The manual-loading checkbox handler above is unrelated and stays as it is. The handler signatures also stay the same, because they are wired up from the view's markup. The view is registered under its name for the DHOT load case configurations, and none of that is affected. The header comment still correctly says the file trims the drop-downs of two grids. The strength handler's comment about the exception becomes false and is replaced with one that says up to three entries are dropped.

One assumption needs checking. `DropDownItems` exposes `Count` alongside the `RemoveRange` the file already calls. The collection is probably the grid library's extended observable collection, which has both, so the call shape is unchanged from today.

A test should pin down the boundary cases. Lists of length 0, 1, 2 and 3 must not throw, and they should end with lengths 0, 1, 1 and 1 respectively. Lists of length 4 and 6 must end with lengths 1 and 3, and the surviving entries must be the original first entry plus, for six, the original fifth and sixth. The test should cover both grids, to prove the fatigue handler shares the same behaviour rather than a separate copy.

@@ -8,6 +8,7 @@
 using static Csrs.DataModelEntities.Model.ModelEnum;
 using Csrs.DataModelEntities.Model;
 using Csrs.LoadsModule.ViewModels;
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +20,18 @@
     /// </summary>
     public partial class OTLoadCaseControlView : BaseView
     {
+        #region Filter Drop-Down Trimming
+        /// <summary>
+        /// Position of the first filter drop-down entry that is removed; entries before it are kept.
+        /// </summary>
+        private const int FilterDropDownFirstRemovedIndex = 1;
+
+        /// <summary>
+        /// Largest number of filter drop-down entries removed after the kept ones.
+        /// </summary>
+        private const int FilterDropDownRemovedCount = 3;
+        #endregion
+
         #region Event Handler
         private void LoadingManual_Click(object sender, RoutedEventArgs e)
         {
@@ -60,14 +73,28 @@
 
         private void xdg_OilTankerStrengthLoadCases_RecordFilterDropDownPopulating(object sender, Infragistics.Windows.DataPresenter.Events.RecordFilterDropDownPopulatingEventArgs e)
         {
-            // Keeps the first entry and drops the next three. RemoveRange throws unless at least
-            // four entries exist.
-            e.DropDownItems.RemoveRange(1, 3);
+            // Keeps the first entry and drops up to the next three; shorter lists are trimmed only
+            // as far as they go.
+            TrimFilterDropDown(e);
         }
         private void xdg_OTFatigueLoadCases_RecordFilterDropDownPopulating(object sender, Infragistics.Windows.DataPresenter.Events.RecordFilterDropDownPopulatingEventArgs e)
         {
             // The fatigue grid gets the same trimming as the strength grid.
-            e.DropDownItems.RemoveRange(1, 3);
+            TrimFilterDropDown(e);
+        }
+
+        /// <summary>
+        /// Removes the entries that follow the kept ones from a grid's filter drop-down. When the
+        /// list is shorter than usual, only the entries that exist are removed, and a list with
+        /// nothing past the kept entries is left as it is.
+        /// </summary>
+        private static void TrimFilterDropDown(Infragistics.Windows.DataPresenter.Events.RecordFilterDropDownPopulatingEventArgs e)
+        {
+            int removable = e.DropDownItems.Count - FilterDropDownFirstRemovedIndex;
+            if (removable <= 0)
+                return;
+
+            e.DropDownItems.RemoveRange(FilterDropDownFirstRemovedIndex, Math.Min(FilterDropDownRemovedCount, removable));
         }
 
     }
